The sign-in accounts the scene creates are fixed. Five people, their photo colours, levels and best scores are hard-coded as parallel string and int tables, and colours are parsed from "r,g,b" text. A test that needs a different friend list, a longer score history or another new player cannot get one. Loading should take an optional roster of accounts, with today's five as the default, so `Scene.Load(data)` behaves as now. A bad roster, or a SIGN_IN_AS value that names no account in it, should fail before the driver is reset or the server is started.

Today `SignInAccounts` builds every account from two parallel tables. The `people` rows each hold three strings: an id, a display name and a photo colour written as "r,g,b". The `scores` rows are int arrays whose first number is the level reached and whose remaining numbers are best scores, or null when the server holds nothing for that account. Row i of one table belongs to row i of the other only by position. The colour goes through `Split(',')` and `float.Parse`. The friend list is a separate literal call, `FB.Host.SetFriends("fb-pat", "fb-ann", "fb-bob", "fb-cy")`, and the login fallback is the literal "fb-pat". So the player's id is spelled out in three places and the friends' ids in two, and nothing outside the method can change any of them.

That is the gap. The scene exists so the game scripts can run against a real server and a sign-in service. The social side is what most depends on who the accounts are: the top-ten strip, the friend markers on the map and the scores per level. Yet a caller can only pick which existing account signs in, through SIGN_IN_AS. A case such as "a friend with scores on level 7" or "no friends at all" has no way in short of editing the file.

I want one typed record per account and an optional roster argument on `Load`. I will add a public nested `PlayerAccount` with `Id`, `Name`, `PhotoColor`, `Level`, `Best` and `Friend`. `Best` keeps today's three states: null means no score JSON at all, an empty array means a stored all-zero list with the level in the last slot, and anything else fills the slots from level 0 on. `Friend` replaces the literal friend call. The first account in the roster is the player, and every later account with `Friend` set becomes one of the player's friends, in roster order. The first account's own flag is ignored rather than rejected, because "the player is their own friend" has no meaning I would want to police.

I considered two simpler options. One is to keep the string tables and only make them parameters. That keeps the positional pairing and the text colour format, which are the awkward part, so I reject it. The other is to read a roster file from `dataDir`. That adds a stored format for no gain, since every user of the scene is C# code that can build the objects directly. A static `DefaultAccounts()` that returns fresh objects on each call is better: a test can take the default roster, change one entry and pass it in without touching any other test's copy.

The default roster has to reproduce today's data exactly. "fb-pat" is green with level 2 and best {700}. "fb-ann" is red with level 3 and {900, 500}. "fb-bob" is blue with level 5 and {400, 300, 200, 100}. "fb-cy" is yellow with level 3 and {600, 800}. "fb-new" is magenta with no scores. Ann, Bob and Cy are friends, in that order, and "fb-new" is left out as before. The login fallback becomes `Accounts[0].Id`, which is "fb-pat" for this roster. The score slots are built the same way. For Ann the old code copies `scores[i].Length - 1` = 2 values from index 1 into slots 0 and 1 and puts 3 in `s[200]`. The new code copies `Best.Length` = 2 values from index 0 and puts `Level` = 3 in `s[200]`. Both give s[0] = 900, s[1] = 500, s[200] = 3, with the other slots 0. For "fb-new" both paths pass null as the score JSON.

The photo code moves into a small `Photo(Color)` helper among the building blocks. It still makes an 8 × 8 ARGB32 texture of one colour with alpha forced to 1. Forcing alpha means an account whose colour was never set, so it is the all-zero default struct, gets an opaque black photo rather than a transparent one. Dropping the "r,g,b" parsing also removes a `float.Parse` that depended on the current culture.

`Load` gains `PlayerAccount[] accounts = null`, so `Scene.Load(data)` still compiles and gets the default roster. The example program also still ends with `scene.Close()`. The chosen roster is copied with `ToArray()` into a new public `Accounts` handle before `SignInAccounts` runs, and `SignInAccounts` reads that handle. This lets a test later ask which ids the scene was built with, and it means a caller who changes its own array afterwards does not change the scene's record. The copy is shallow. Changing a `PlayerAccount` object after `Load` has no effect on the server anyway, because the data was already sent.

Validation is the part that needs care about ordering. `Load` resets the driver, starts the server and only then signs accounts in. If a bad roster were found inside `SignInAccounts`, the server would already be running, and the exception would leave it running with no `Scene` returned to call `Close` on. So the roster is checked by a static `CheckAccounts` before `EngineDriver.Reset` and before the server is created. The function rejects an empty roster, since there has to be a player. It also rejects a null entry, a missing id, a null name, an id used twice, since the photo link and the server account are keyed by id, and more than 200 best scores, since the slot array only has 200 level slots before the level slot. A longer `Best` would otherwise make `Array.Copy` throw halfway through registration.

The same check covers SIGN_IN_AS. Today any value is taken as the login user. An id that is not among the accounts presumably fails later, at the login dialog, in a much less obvious way. Now, if the variable is set and names no roster id, `Load` throws an `ArgumentException` that names the value, before anything starts. For the default roster, SIGN_IN_AS=fb-new still works as the comment describes. SIGN_IN_AS=fb-nobody, which used to be accepted, now stops the load. This check runs whenever the variable is set, even when `FB.Host.LoginUser` was already set by someone else and the variable would have been ignored. I accept that narrow case, because a stray variable pointing at no account is a mistake worth surfacing.

The friend call changes shape. Today it passes four literal strings, which probably means the owner followed by a params list of friend ids. I now pass `Accounts[0].Id` and a string array built with `Skip(1).Where(a => a.Friend)`. Under that reading of the signature, this is the same call with the list built instead of written out. A roster with no friends passes an empty array. That should still be a valid call, but it is worth covering with a test.

Other parts of the class stay as they are. The `Build`, the handles already listed and `Close` do not depend on who the accounts are. Only the server's data and the sign-in service's users change. The `Load` comment about the order is updated to include the roster check, as is the file header, which lists the steps of `Load`.

A test should pin down several things. The default roster still gives the current top-ten names and the friend strip state. A custom roster with a single friend who has a score on level 0 shows only that friend. A roster with a duplicate id throws an `ArgumentException` and leaves no server listening, which can be checked by loading a valid scene right after. `Best = new int[0]` and `Best = null` lead to different server data.

@@ -1,8 +1,9 @@
 /*
  * Builds by hand the object tree the game scripts read: managers, the main menu with its daily
  * wheel and level map, the play tank, the shop and the exit dialog. Build then links the scripts
- * to one another. Load keeps a fixed order: reset the driver, start the local game server, publish
- * its URL, create accounts, build, then run one frame. Script<T> fills null public fields as a
+ * to one another. Load keeps a fixed order: check the account roster, reset the driver, start the
+ * local game server, publish its URL, create accounts, build, then run one frame. The roster is
+ * the caller's or, failing that, the default one. Script<T> fills null public fields as a
  * scene load would, and the builders then overwrite the fields each script uses. Close stops the
  * server.
  */
@@ -38,9 +39,23 @@
 	public PRIDALINAdManager AdManager;
 	public GameServer.SoapServer Server;
 	public GameObject Hud;
-
-	public static Scene Load(string dataDir)
-	{
+	/// <summary>
+	/// The sign-in accounts the scene was loaded with, in roster order. The first one is the
+	/// player. Set by Load before any account is created.
+	/// </summary>
+	public PlayerAccount[] Accounts;
+
+	/// <summary>
+	/// Loads the scene with the given sign-in accounts, or with DefaultAccounts() when accounts is
+	/// null. The first account is the player the login dialog signs in unless SIGN_IN_AS names
+	/// another account of the roster.
+	/// </summary>
+	public static Scene Load(string dataDir, PlayerAccount[] accounts = null)
+	{
+		if (accounts == null) accounts = DefaultAccounts();
+		// Checked before Reset and before the server starts, so a bad roster leaves no server
+		// running and no half-built scene behind.
+		CheckAccounts(accounts);
 		// Reset runs before anything is created, so objects from an earlier scene do not remain in
 		// EngineDriver.Objects.
 		EngineDriver.Reset(dataDir);
@@ -51,6 +66,8 @@
 		// The server must be started before its ServiceUrl is read. SignInAccounts also reads
 		// Server.BaseUrl for the photo links.
 		PRIDALINMultiplayerSocialManager.WebServiceURL = s.Server.ServiceUrl;
+		// A copy, so later changes to the caller's array do not change the scene's record.
+		s.Accounts = accounts.ToArray();
 		s.SignInAccounts();
 		s.Build();
 		// One frame after the whole tree exists, so the first frame the scripts run in already
@@ -59,42 +76,38 @@
 		return s;
 	}
 
-	// The sign-in service's accounts on this device: the player "fb-pat" (who signs in at the login
-	// dialog) and three friends, their photos served by the game server, their scores on it.
+	// The sign-in service's accounts on this device, one per entry of Accounts: their photos
+	// served by the game server, their scores on it, and the player's friends among them.
 	void SignInAccounts()
 	{
-		// Each row is an account id, a display name and a photo colour as "r,g,b" with values
-		// 0..1.
-		string[][] people = { new[] { "fb-pat", "Pat Player", "0,1,0" }, new[] { "fb-ann", "Ann Lee", "1,0,0" },
-			new[] { "fb-bob", "Bob Ray", "0,0,1" }, new[] { "fb-cy", "Cy Fox", "1,1,0" }, new[] { "fb-new", "Nia New", "1,0,1" } };
-		// Row i belongs to people[i]. The first number is the level reached and the rest are best
-		// scores from level 0 on. null means the server has no score for that account.
-		int[][] scores = { new[] { 2, 700 }, new[] { 3, 900, 500 }, new[] { 5, 400, 300, 200, 100 }, new[] { 3, 600, 800 }, null };
-		for (int i = 0; i < people.Length; i++)
-		{
-			float[] c = people[i][2].Split(',').Select(float.Parse).ToArray();
-			Texture2D photo = new Texture2D(8, 8, TextureFormat.ARGB32, false);
-			for (int x = 0; x < 8; x++) for (int y = 0; y < 8; y++) photo.SetPixel(x, y, new Color(c[0], c[1], c[2], 1));
-			// 201 slots: 200 level scores, then the level number in the last slot. For {3, 900,
-			// 500} this gives s[0] = 900, s[1] = 500 and s[200] = 3, with every other slot 0.
-			int[] s = new int[201];
-			if (scores[i] != null)
+		foreach (PlayerAccount a in Accounts)
+		{
+			// 201 slots: 200 level scores, then the level number in the last slot. For Level 3 and
+			// Best {900, 500} this gives s[0] = 900, s[1] = 500 and s[200] = 3, with every other
+			// slot 0.
+			string scoreJson = null;
+			if (a.Best != null)
 			{
-				Array.Copy(scores[i], 1, s, 0, scores[i].Length - 1);
-				s[200] = scores[i][0];
+				int[] s = new int[201];
+				Array.Copy(a.Best, 0, s, 0, a.Best.Length);
+				s[200] = a.Level;
+				scoreJson = Newtonsoft.Json.JsonConvert.SerializeObject(new DummyFinalScore { s = s });
 			}
-			// An account without a score row is stored with null score JSON rather than an
+			// An account whose Best is null is stored with null score JSON rather than an
 			// all-zero list.
-			Server.AddAccount(people[i][0], people[i][1], photo.EncodeToPNG(), LeaderBoard.GameIndexID.ToString(), scores[i] == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(new DummyFinalScore { s = s }));
+			Server.AddAccount(a.Id, a.Name, Photo(a.PhotoColor).EncodeToPNG(), LeaderBoard.GameIndexID.ToString(), scoreJson);
 			// The photo link is BaseUrl + "photos/" + id + ".png", the same id passed to
 			// AddAccount with the PNG bytes.
-			FB.Host.AddUser(people[i][0], people[i][1], Server.BaseUrl + "photos/" + people[i][0] + ".png");
+			FB.Host.AddUser(a.Id, a.Name, Server.BaseUrl + "photos/" + a.Id + ".png");
 		}
-		// The first id gets the next three as friends. The last account is left out of the friend
-		// list.
-		FB.Host.SetFriends("fb-pat", "fb-ann", "fb-bob", "fb-cy");
-		// SIGN_IN_AS names another account for the login dialog, e.g. "fb-new", whom the server has no score for.
-		if (FB.Host.LoginUser == null) FB.Host.LoginUser = Environment.GetEnvironmentVariable("SIGN_IN_AS") ?? "fb-pat";
+		// The first account is the player. Every later account marked Friend becomes one of the
+		// player's friends, in roster order. The player's own Friend flag is ignored.
+		string[] friends = Accounts.Skip(1).Where(a => a.Friend).Select(a => a.Id).ToArray();
+		FB.Host.SetFriends(Accounts[0].Id, friends);
+		// SIGN_IN_AS names another account of the roster for the login dialog, e.g. "fb-new" in
+		// the default roster, whom the server has no score for. CheckAccounts has made sure it is
+		// one of the roster's ids.
+		if (FB.Host.LoginUser == null) FB.Host.LoginUser = Environment.GetEnvironmentVariable("SIGN_IN_AS") ?? Accounts[0].Id;
 	}
 
 	public void Close()
@@ -106,6 +119,65 @@
 	/// Dispose only calls Close, so it stops the server the same way.
 	/// </summary>
 	public void Dispose() { Close(); }
+
+	// ---- accounts --------------------------------------------------------------------------
+
+	/// <summary>
+	/// One account of the sign-in service on this device, with what the game server stores for it.
+	/// </summary>
+	public class PlayerAccount
+	{
+		/// <summary>The sign-in id, also the photo's file name on the game server.</summary>
+		public string Id;
+		public string Name;
+		/// <summary>The colour of the account's 8 × 8 photo. Alpha is ignored.</summary>
+		public Color PhotoColor;
+		/// <summary>The level reached, kept in the last score slot. Unused while Best is null.</summary>
+		public int Level;
+		/// <summary>
+		/// Best scores from level 0 on, at most 200 of them. null means the server has no score for
+		/// the account at all, which it stores differently from an empty or all-zero list.
+		/// </summary>
+		public int[] Best;
+		/// <summary>Whether the first account of the roster has this one as a friend.</summary>
+		public bool Friend;
+	}
+
+	/// <summary>
+	/// The roster Load uses when it gets none: the player "fb-pat", three friends with scores and
+	/// "fb-new", who is no one's friend and has no score. Each call returns fresh objects, so a
+	/// caller may change them before passing them to Load.
+	/// </summary>
+	public static PlayerAccount[] DefaultAccounts()
+	{
+		return new[]
+		{
+			new PlayerAccount { Id = "fb-pat", Name = "Pat Player", PhotoColor = new Color(0, 1, 0, 1), Level = 2, Best = new[] { 700 } },
+			new PlayerAccount { Id = "fb-ann", Name = "Ann Lee", PhotoColor = new Color(1, 0, 0, 1), Level = 3, Best = new[] { 900, 500 }, Friend = true },
+			new PlayerAccount { Id = "fb-bob", Name = "Bob Ray", PhotoColor = new Color(0, 0, 1, 1), Level = 5, Best = new[] { 400, 300, 200, 100 }, Friend = true },
+			new PlayerAccount { Id = "fb-cy", Name = "Cy Fox", PhotoColor = new Color(1, 1, 0, 1), Level = 3, Best = new[] { 600, 800 }, Friend = true },
+			new PlayerAccount { Id = "fb-new", Name = "Nia New", PhotoColor = new Color(1, 0, 1, 1) },
+		};
+	}
+
+	// Rejects a roster the server and the sign-in service could not hold, and a SIGN_IN_AS that
+	// names no account of it. Load calls this before anything is started.
+	static void CheckAccounts(PlayerAccount[] accounts)
+	{
+		if (accounts.Length == 0) throw new ArgumentException("The roster needs at least the player's account.", "accounts");
+		HashSet<string> ids = new HashSet<string>();
+		foreach (PlayerAccount a in accounts)
+		{
+			if (a == null) throw new ArgumentException("The roster holds a null account.", "accounts");
+			if (string.IsNullOrEmpty(a.Id)) throw new ArgumentException("An account of the roster has no id.", "accounts");
+			if (a.Name == null) throw new ArgumentException("The account " + a.Id + " has no name.", "accounts");
+			if (!ids.Add(a.Id)) throw new ArgumentException("The id " + a.Id + " is used by two accounts.", "accounts");
+			// Only 200 level slots come before the level slot.
+			if (a.Best != null && a.Best.Length > 200) throw new ArgumentException("The account " + a.Id + " has more than 200 best scores.", "accounts");
+		}
+		string signInAs = Environment.GetEnvironmentVariable("SIGN_IN_AS");
+		if (signInAs != null && !ids.Contains(signInAs)) throw new ArgumentException("SIGN_IN_AS names " + signInAs + ", which is not an account of the roster.", "accounts");
+	}
 
 	// ---- building blocks -------------------------------------------------------------------
 
@@ -173,6 +245,14 @@
 		AudioClip a = new AudioClip();
 		a.name = name;
 		return a;
+	}
+
+	// An 8 × 8 photo of one colour. The alpha of c is ignored and the photo is always opaque.
+	static Texture2D Photo(Color c)
+	{
+		Texture2D photo = new Texture2D(8, 8, TextureFormat.ARGB32, false);
+		for (int x = 0; x < 8; x++) for (int y = 0; y < 8; y++) photo.SetPixel(x, y, new Color(c.r, c.g, c.b, 1));
+		return photo;
 	}
 
 	// Adds a script and gives its serialized fields the values the engine's loader gives them:
